A scanned doctor's card only works when the doctor's number is the very last thing in the code. A card address that carries anything after the number is either refused as not being a doctor's code or, worse, opens whichever doctor matches the last digits of an unrelated parameter. Scanning should open the doctor the card names, whether the address has further parameters, a fragment or a closing slash after the number. If the address has a doctorId that is not a plain number, refuse it with the existing message. Codes that are not card addresses should behave as before.

The present code takes the scanned text and runs one pattern over it, `(\d+)\s*$`, so whatever digits close the text become the doctor id. The comment above it explains the assumption: the code holds the doctor's card address, and that address ends with the id. The two shapes it quotes, "card/12" and ".../card/byDoctor?doctorId=12", do fit that. The pattern never looks at the "card" part or at the parameter name, though, so it relies entirely on nothing following the number.

That is a weak thing to rely on for an address. Query parameters have no fixed order, and links tend to pick up extra ones when they are passed around. With "card/byDoctor?doctorId=12&v=3" the present pattern matches "3", `int.TryParse` accepts it, and the code goes on with doctor 3. Nothing tells the user that the card said 12. I consider this the serious half of the problem, because a wrong doctor looks just like a successful scan.

The other half is milder but more visible. With "card/12?from=chat" the text ends in letters, the match fails, and the user gets the toast 不是医生的二维码 for a code that plainly is a doctor's. "card/12/" fails the same way because of the closing slash, and so does an address with a fragment behind the id. The id is there in every one of these; the code only looks for it in the wrong place.

So the id should be found by the shape of the address, with its position at the end kept only as a last resort. I want three forms tried in a fixed order: the `doctorId` parameter wherever it stands in the query, then a number directly under "card/", then the closing number as today. The first form that matches decides. Under this, "card/byDoctor?doctorId=12&v=3" gives "12" from the first form, and "card/12?from=chat" fails the first form and gives "12" from the second.

The order matters for an address such as "card/12?doctorId=5". Today that opens 5, because 5 is at the end, and an explicitly named parameter is also the stronger statement. Putting the parameter first keeps that result. If a `doctorId` appears twice, the first one now wins where the last used to; I see no reasonable card that does this, so I do not add a rule for it.

For the parameter I capture the whole value up to the next `&` or `#`, not just leading digits. If I captured `\d+` there, "doctorId=abc&v=3" would fail the first form, fall through to the closing number and open doctor 3, which is the very mistake I am trying to remove. Capturing the whole value means "abc" is what gets parsed, the parse fails, and the user sees the existing toast. An empty value goes the same way.

Capturing free text means the parse has to be stricter than before. Plain `int.TryParse` accepts a sign and surrounding blanks, so "-12" would become a negative id, something the present digits-only pattern can never produce. Parsing with `NumberStyles.None` and the invariant culture leaves digits only, at the price of one more using directive. It still refuses a run too long for an int, such as 99999999999, so that case keeps its toast. `int.TryParse` also returns false for null, which is convenient when no form matches at all.

The path form needs care on both sides of the number. In front, "card" must start the text or follow a slash, so that "postcard/12" is not taken for a card. Behind, there may be one slash and then only a query, a fragment or the end. Without that lookahead, "card/5/notes/12" would suddenly open 5; with it, the second form does not match and the closing number still gives 12, as it does now. The comparison ignores case, with `CultureInvariant` set because `doctorId` contains an I, which some cultures fold differently.

I considered parsing the text with `Uri` and walking the query. The quoted form "card/12" is a relative address, though, and `Uri` does not offer its path and query parts for relative ones, so I would have to invent a base first. Splitting the query by hand would also be more code than the pattern. The file already uses regular expressions for this job, so three small named ones in an array are closer to its manner, and the array makes the order of precedence explicit.

I also considered dropping the closing-number rule, so that only real card addresses are accepted. That would be tidier, but it would refuse texts that open a doctor today, for example a bare "12", and I cannot rule out that some cards are printed that way. It stays as the final form. The consequence is that "card/byDoctor?v=3", with no doctor parameter at all, still reads as 3. Tightening that is a separate decision about which codes count as cards.

The scan itself and what happens once an id is known need no change. The present pattern tolerates trailing white space and the present code treats null text as empty; trimming the text once, after replacing null, covers both, and also lets a leading blank stand before "card/". The file's header comment says the number at the end is the id, which would become false, so it has to be rewritten, and the class summary should say that an address may carry more than the id. `ScanCommand` and `ScanPictureCommand` are created by parameterless construction and executed in the tests, and that usage is unaffected.

Tests should drive both commands with a substitute scan service and check the id that is looked up. The key cases are "card/byDoctor?doctorId=12&v=3", "card/12?from=chat", "card/12/" and "card/12#top", all giving 12. Next to them belong the two quoted plain forms and a bare "12", which must go on giving 12, and "card/5/notes/12", which guards the lookahead. For refusal, "doctorId=abc&v=3" behind a question mark, "doctorId=-12" in the same position and "card/99999999999" should each end in the toast, without any doctor page being opened.

@@ -1,10 +1,12 @@
 /*
- * Gets text from a QR code, by camera or from a picture, reads the number at its end as a doctor
- * id and opens that doctor's page. Both commands share OpenAsync and differ only in the scan call
- * passed in. A linked doctor opens the detail page; any other opens the page for adding the
- * doctor.
+ * Gets text from a QR code, by camera or from a picture, finds the doctor id in it and opens that
+ * doctor's page. The id is looked for by the form of the card address first; only a text of no
+ * known form is read by the number at its end. Both commands share OpenAsync and differ only in
+ * the scan call passed in. A linked doctor opens the detail page; any other opens the page for
+ * adding the doctor.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,12 +20,30 @@
 {
     /// <summary>
     /// 扫一扫: reads a doctor's QR code (e-card) with the camera or from a picture; a linked doctor
-    /// opens the doctor's profile, another one the application form.
+    /// opens the doctor's profile, another one the application form. The card address may carry
+    /// further parameters, a fragment or a closing slash behind the doctor's id.
     /// </summary>
     public class RichScanViewModel : BaseViewModel
     {
         ICommand scanCommand;
         ICommand scanPictureCommand;
+
+        const RegexOptions AddressOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // ".../card/byDoctor?doctorId=12": the parameter may stand anywhere in the query. Its value
+        // is taken whole, so that one that is not a number is refused and not passed over.
+        static readonly Regex DoctorIdParameter =
+            new Regex(@"[?&]doctorId=([^&#]*)", AddressOptions);
+
+        // "card/12", also with a closing slash, a query or a fragment behind the id.
+        static readonly Regex CardPath =
+            new Regex(@"(?:^|/)card/(\d+)/?(?=[?#]|$)", AddressOptions);
+
+        // Any other text: the number it ends with.
+        static readonly Regex ClosingNumber = new Regex(@"(\d+)$", AddressOptions);
+
+        // In order of precedence; the first form that matches decides. Each holds the id in group 1.
+        static readonly Regex[] CardForms = { DoctorIdParameter, CardPath, ClosingNumber };
 
         public RichScanViewModel()
         {
@@ -65,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// The part of the scanned text that stands for the doctor's id, or null if there is none.
+        /// It need not be a number.
+        /// </summary>
+        static string FindDoctorId(string text)
+        {
+            foreach (var form in CardForms)
+            {
+                var match = form.Match(text);
+                if (match.Success)
+                    return match.Groups[1].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the doctor's id from the scanned text; false if the text names no doctor.
+        /// </summary>
+        static bool TryReadDoctorId(string text, out int doctorId)
+        {
+            var id = FindDoctorId((text ?? string.Empty).Trim());
+            // Digits only, no sign or blanks. TryParse also rejects a run of digits too long for an
+            // int, such as 99999999999.
+            return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out doctorId);
+        }
+
         async Task OpenAsync(Func<Task<string>> scan)
         {
             string text;
@@ -81,13 +127,8 @@
                 DialogService.Toast(e.Message);
                 return;
             }
-            // The code holds the doctor's card address, which ends with the doctor's id
-            // ("card/12", ".../card/byDoctor?doctorId=12").
-            var match = Regex.Match(text ?? string.Empty, @"(\d+)\s*$");
             int doctorId;
-            // TryParse also rejects a run of digits too long for an int, such as 99999999999, with
-            // the same toast.
-            if (!match.Success || !int.TryParse(match.Groups[1].Value, out doctorId))
+            if (!TryReadDoctorId(text, out doctorId))
             {
                 DialogService.Toast("不是医生的二维码");
                 return;
